Requesting a numbered game's atlas in the Unity editor only logs the asset path. No atlas is loaded, so its sprites stay blank when working without bundles. Such atlases should load directly from the project folder and reach the requester, with an error naming the path when nothing is there. Releasing a game's atlases must then leave assets that belong to the project undestroyed.

LoadAsset_Editor works out a package name, joins it into assetPath, writes that path to the log and returns. It takes a type and an action, but uses neither. Whoever passes the callback therefore never hears back, whether or not the asset exists. For id 12 and "Common/Atlas/12_icons.spriteatlas" the path is "Assets/AssetBundle/12/Common/Atlas/12_icons.spriteatlas", which is already a project-relative path of the kind the editor's asset database accepts. The only thing lacking is the read itself.

I load with AssetDatabase.LoadAssetAtPath, passing the path and the type the method already receives. Resources.Load would not do, because it only reaches assets under a Resources folder and this path is not in one. Opening a real bundle would need a bundle build first, which defeats the purpose of an editor loader. The callback takes an object array, so the asset goes out as a single-element array and the signature stays as it is. The editor API does not exist in a player build, so the call sits behind UNITY_EDITOR; in a player the method still logs the path and nothing more.

With the atlas for 12_icons present, today's lines give one log entry and no callback; the new lines give the same entry and then call action with one element, before the method returns. If the file is absent, today's lines look exactly the same as in the first case. The new lines add an error with the full path and still do not call action, so a requester never receives an empty result it did not get before. Id 0 keeps resolving to the hall package name and goes through the same read.

Loading real project assets also affects release. RemoveSpriteAtlas passes every cached value to Destroy, and Unity refuses to destroy a persistent asset that way and logs an error instead. Once loaded atlases are probably cached under their game id, releasing a game would produce one such error per atlas. I skip Destroy for values that EditorUtility reports as persistent and leave their memory to the UnloadUnusedAssets call that follows the loop. This covers id 0 as well, so APK atlases that are project assets are no longer passed to Destroy in the editor. Atlases that exist only in memory are still destroyed. A cached null is checked before the persistence query, so it reaches Destroy as it does today. The summary above the method says every atlas is destroyed, so it has to change too.

The tests create this component with a plain AddComponent on a new GameObject, and that needs nothing new. An edit-time fixture should pin down three things: an existing atlas arrives through the callback exactly once, a missing one leaves the callback uncalled and logs its path, and after releasing the id the atlas file is still loadable from the project with no destroy error logged.

@@ -120,8 +120,9 @@
 
 
     /// <summary>
-    /// Destroys every atlas cached for the id, including id 0 for APK atlases, then unloads unused
-    /// assets and drops the entry. An unknown id does nothing.
+    /// Destroys the atlases cached for the id, including id 0 for APK atlases, then unloads unused
+    /// assets and drops the entry. In the editor, atlases that are project assets are not destroyed,
+    /// only dropped. An unknown id does nothing.
     /// </summary>
     public void RemoveSpriteAtlas(int gameID)
     {
@@ -132,6 +133,14 @@
 
         foreach (var item in m_AllAtlasDict[gameID])
         {
+#if UNITY_EDITOR
+            // Destroy refuses project assets and logs an error, so they are left to
+            // UnloadUnusedAssets below.
+            if (item.Value != null && UnityEditor.EditorUtility.IsPersistent(item.Value))
+            {
+                continue;
+            }
+#endif
             Destroy(item.Value);
         }
 
@@ -171,6 +180,11 @@
 
 
 
+    /// <summary>
+    /// Reads one asset of the given type from the package folder in the project and passes it to
+    /// action as a one-element array before returning. If the path holds no such asset, the path is
+    /// logged as an error and action is not called. A player build only logs the path.
+    /// </summary>
     private void LoadAsset_Editor(int gameID, string assetNames, string abName, Type type, Action<object[]> action = null)
     {
         // Id 0 maps to the hall package built in Awake and other ids to their digits: id 12 with
@@ -180,6 +194,20 @@
 
         string assetPath = "Assets/AssetBundle/" + packageName + "/" + abName;
         Debuger.Log("--- LoadAsset_Editor assetPath: " + assetPath);
+
+#if UNITY_EDITOR
+        UnityEngine.Object asset = UnityEditor.AssetDatabase.LoadAssetAtPath(assetPath, type);
+        if (asset == null)
+        {
+            Debuger.LogError("--- LoadAsset_Editor 找不到资源: " + assetPath);
+            return;
+        }
+
+        if (action != null)
+        {
+            action(new object[] { asset });
+        }
+#endif
     }
 
 }
